A ray built from two coinciding points has no direction, and today it ends up with a NaN direction and NaN distances that spread silently into the shadow matrices. Such a ray should keep a zero direction and report the plain distance from its origin.

The constructor passes whatever it receives straight to Vector2.Normalize. For a zero vector that means dividing by a zero length, so the stored direction is NaN in both components. SignedDistanceFromPoint then multiplies by that direction and returns NaN for every point. The Direction setter leads to the same result by another path: a zero direction set there makes the numerator 0 and direction.Length() 0, and 0/0 is NaN. The input is realistic, because callers build rays from differences such as p21 - eyepoint and pal - t, which vanish when the two points meet.

NaN is a bad answer here because it fails every comparison. MaxPointToLine probably compares absolute distances, in which case it cannot tell the points apart and gives an arbitrary one. I prefer a defined meaning to an exception, since a degenerate camera position should not stop a frame. With no direction the line shrinks to its origin, so the natural distance is the one to position. Returning 0 would be simpler, but it would claim that every point lies on the line. The value is never negative, as there is no left or right side to tell apart.

Both places need care. Guarding only the constructor still leaves 0/0 in the distance, and guarding only the distance misses the NaN that the constructor has already stored. I compare the length with exactly zero rather than a tolerance, so short but usable directions still normalize as they do now. A direction that already contains NaN is not equal to zero and stays NaN, which keeps bad input recognisable.

With origin (0,0), direction (0,0) and p = (3,4), the present lines give NaN and the new ones give 5. With direction (1,0) and p = (0,1) the result is -1 in both. A test should pin these two, the zero direction assigned through the setter, and Direction reading (0,0) after construction. Callers that read Direction will notice that last change; RayIntersect would work with zeros instead of NaN, and how it treats a zero denominator still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * A 2D ray made of an origin and a direction; the constructor normalizes the direction but the
+ * A 2D ray made of an origin and a direction; the constructor normalizes a nonzero direction but the
  * Direction setter does not. It measures the perpendicular distance to points, picks the point
  * farthest from its line, and builds perpendicular or parallel rays.
  */
@@ -29,16 +29,28 @@
         public Ray2D(Vector2 _position, Vector2 _direction)
         {
             position = _position;
-            direction = Vector2.Normalize(_direction);
+            // Normalizing a zero vector gives NaN, so a ray between coinciding points keeps a
+            // zero direction instead.
+            direction = (_direction.Length() == 0.0f) ?
+                Vector2.Zero : Vector2.Normalize(_direction);
         }
 
         public float SignedDistanceFromPoint(Vector2 p)
         {
+            float length = direction.Length();
+
+            // Without a direction the line shrinks to its origin. There are no sides then, so the
+            // distance to the origin is returned and is never negative.
+            if (length == 0.0f)
+            {
+                return Vector2.Distance(position, p);
+            }
+
             // Cross product of the direction with the offset to p, divided by the direction's
             // length so that set, unnormalized directions still give distances. With origin (0,0)
             // and direction (1,0), p = (0,1) gives -1, so points on the left are negative.
             return ((direction.X * (position.Y - p.Y)) -
-                ((position.X - p.X) * direction.Y)) / (direction.Length());
+                ((position.X - p.X) * direction.Y)) / length;
         }
 
         public Vector2 MaxPointToLine(Vector2[] points)
